Paging in the category article list loses data when something goes wrong. If a later page fails to load, the list is declared complete and that page is never asked for again. Two load-more calls at once fetch different pages side by side. A first page holding only hidden articles ends the list, and a one-page category is not marked complete until an extra load. We want failed pages within the known total to be retried, only one load at a time, pages with nothing to show passed over, and completion recognised on the first load.

The paging state sits in two fields, pageIndex and pageCount, and the trouble starts with when pageIndex moves. LoadMoreDataList passes ++pageIndex into SetListData, so the counter advances before anyone knows whether the page arrives. Nothing moves it back when the request brings nothing.

The second half of the problem is the boolean that comes back. LoadCategoryDataList computes it from res?.PageCount and res?.PageIndex, and with a null response both comparisons yield false. LoadMoreDataList reads false as the end of the list and sets IsDataAllLoaded. A failed request and a genuine last page therefore look exactly alike.

Take a category of 3 pages with page 1 already loaded, so pageCount is 3. The user asks for more, pageIndex becomes 2, the request fails and the flag is false. IsDataAllLoaded turns true although two pages are outstanding. If the view calls again anyway, the index becomes 3, and page 2 is skipped for good.

With the new lines the same failure leaves pageIndex at 1. SetListData sees that the page did not load and that pageCount is 3, so it returns true and IsDataAllLoaded stays false. The next call asks for pageIndex + 1, which is 2 again. Once that page arrives the counter moves to 2, and page 3 follows in its proper order.

To tell the two cases apart, LoadCategoryDataList has to report whether the page really arrived. I add a third tuple element, true when the response carries a Data list, even an empty one, and I name the elements because three positional values would be hard to read. A null response or a response without Data counts as not loaded. Inferring failure from an empty item list would not work, because articles of type 6 are filtered out and a sound page can come out empty.

That filter is a problem of its own. If page 1 of 3 holds only articles of type 6, ProgramDataList is empty after the first load, and the present code marks everything loaded while pages 2 and 3 may well have something to show. A later page of that kind appends nothing, so the user asks for more and sees no change. SetListData therefore becomes a loop that passes over such pages until one adds an item, a request fails, or the last page is reached.

The loop has to be bounded. It carries on past an empty page only when the total is known, and every turn that continues has moved pageIndex one step closer to pageCount. While the total is still 0 it returns after a single request, so a service that keeps answering with 0 pages cannot hold it in the loop. With a known total, a call past the end still returns false without a request, as it does now.

An unknown total needs care on failure as well. A test constructs the model directly with an empty collection, calls LoadMoreDataList without initializing, and expects an empty list with IsDataAllLoaded true. I keep that outcome: when no total is known, only the flag from the response decides, and for a missing response it is false. It is also reasonable behaviour, since nothing promises that another page exists. For the same reason pageIndex still starts at 1, so such a call asks for page 2 as before.

The total is learned only from page 1 today. If page 1 comes out of the cache because the request failed, pageCount stays 0 even after page 2 arrives and reports its total, and a later failure would then end the list. I take the total from any page that brings items, ignoring a reported 0 so that it cannot wipe out a known value. Saving to the cache remains tied to page 1, under the same key and with the same data.

Overlapping calls are the other gap. LoadMoreDataList has no guard, so a second call during a pending request raises pageIndex again and fetches the following page in parallel, and whichever answers first is appended first. Now that pageIndex moves only on arrival, two overlapping calls would even request the same page twice, so a guard becomes essential. A plain boolean is enough, because these calls probably all come from the UI thread. I prefer dropping the second call to queueing it, since the running load already does what it asks for.

The guard is released in a finally block, so an exception does not block the list for good. I release it before toggling IsDataLoadMore, because a view that reacts to that notification by asking for more straight away must not have its call dropped. The toggle itself stays and still follows a failed page, as today, which leaves the view free to try again. A call made while the first page is loading is dropped too; whether the view waits for a signal in that case still has to be checked.

The first load currently throws away its own has-more flag. For a category with a single page, PageIndex 1 is not below PageCount 1, so the answer is known at once, yet IsDataAllLoaded stays false until another load-more call. OnInitialize will use the flag. If page 1 does not load but cached items are present, the list stays open as it does now, because the cache says nothing about later pages. If nothing is shown and no total is known, it is marked complete as before.

One combination sits between these: page 1 arrives with nothing visible, the total is 3, and page 2 then fails. The list is empty, but calling it complete would repeat the original mistake. The closing condition therefore requires both an empty list and an unknown total, and this case stays open for another attempt. I considered adding a separate error property for the view, but nothing here would consume it, and the existing flags describe the state well enough.

Tests should pin down a failed page 2 of 3 followed by a retry that appends page 2 and then page 3, and a pair of overlapping calls that leads to one request. They should also cover a first page made up only of type 6 articles with visible ones on page 2, a single-page category that is complete after initialization, and a cached first page with no response that stays open. The uninitialized load-more case with its empty, completed list has to go on passing unchanged.

@@ -3,8 +3,9 @@
  * article's detail in a new window. OnInitialize loads page 1, and LoadMoreDataList loads each
  * later page through SetListData, which stops once the known page count is passed. Both reach
  * LoadCategoryDataList, which asks the course service for one page. The fields pageIndex and
- * pageCount carry paging state between calls, and pageCount is learned only from the first page's
- * response. Page 1 is also read from and saved to a local cache keyed by the category id, so
+ * pageCount carry paging state between calls: pageIndex moves on only once a later page has
+ * arrived, and pageCount is learned from any page that brings items.
+ * Page 1 is also read from and saved to a local cache keyed by the category id, so
  * cached items stand in when the request brings back nothing.
  */
 using Caliburn.Micro;
@@ -35,15 +36,19 @@
 
 
         /// <summary>
-        /// The last page requested; it starts at 1 for the first load and is pre-incremented by
-        /// LoadMoreDataList.
+        /// The last page taken into the list; it starts at 1 for the first load, and SetListData
+        /// moves it on only after a later page has arrived.
         /// </summary>
         private int pageIndex = 1;
         /// <summary>
-        /// Total pages reported with page 1; while it stays 0, SetListData requests any page
-        /// without a bound.
+        /// Total pages last reported with a page that brought items; while it stays 0, SetListData
+        /// requests any page without a bound.
         /// </summary>
         private int pageCount = 0;
+        /// <summary>
+        /// True while a load is running, so that a second one does not start beside it.
+        /// </summary>
+        private bool isPageLoading = false;
         private bool isDataAllLoaded = false;
         public bool IsDataAllLoaded
         {
@@ -117,17 +122,30 @@
         #region 查看更多数据
         public async Task LoadMoreDataList()
         {
-            // The pre-increment moves to the next page before the request, so after the first load
-            // this asks for page 2.
-            bool isEnd = await SetListData(ProgramDataList, ++pageIndex, 20, 1, pageCount, "sort desc");
+            // A call that comes while a load is running is dropped, so no page is requested twice
+            // or appended out of order.
+            if (isPageLoading)
+            {
+                return;
+            }
+            bool hasMore;
+            isPageLoading = true;
+            try
+            {
+                hasMore = await SetListData(ProgramDataList, 20, 1, "sort desc");
+            }
+            finally
+            {
+                isPageLoading = false;
+            }
             // Setting true then false at once raises two change notifications, giving the view a
-            // signal each time a page is appended.
+            // signal each time a load ends.
             IsDataLoadMore = true;
             IsDataLoadMore = false;
             // The flag is true while more pages remain, so false means the list is complete; with
             // 3 pages, loading page 3 returns PageIndex 3, which is not below 3, and marks
             // everything loaded.
-            if (!isEnd)
+            if (!hasMore)
             {
                 IsDataAllLoaded = true;
             }
@@ -142,10 +160,25 @@
             #region 加载课程列表
 
             LoadingOperate("加载中");
-            // Only the items are used here; the has-more flag of page 1 is ignored, so the end is
-            // found on a later load.
-            ProgramDataList.AddRange((await LoadCategoryDataList("sort desc", pageIndex, 20, 1)).Item1);
-            if (ProgramDataList?.Count <= 0)
+            bool hasMore;
+            isPageLoading = true;
+            try
+            {
+                var firstPage = await LoadCategoryDataList("sort desc", pageIndex, 20, 1);
+                ProgramDataList.AddRange(firstPage.Items);
+                // Cached items say nothing about later pages, so a failed page 1 leaves this open.
+                hasMore = firstPage.HasMore || !firstPage.IsLoaded;
+                if (hasMore && ProgramDataList.Count == 0 && pageCount > 0)
+                {
+                    // Page 1 held only articles that are not shown, so go on to the next pages.
+                    hasMore = await SetListData(ProgramDataList, 20, 1, "sort desc");
+                }
+            }
+            finally
+            {
+                isPageLoading = false;
+            }
+            if (!hasMore || (ProgramDataList.Count == 0 && pageCount == 0))
             {
                 IsDataAllLoaded = true;
             }
@@ -153,22 +186,31 @@
             #endregion
         }
 
-        private async Task<bool> SetListData(IList<ArticleItemInfo> list, int pIndex, int pSize, int type, int pageCount, string sort)
-        {
-            // Loads when the page is within the known count or no count is known yet; a page past
-            // the count returns false without a request, which LoadMoreDataList treats as the end.
-            if (pIndex <= pageCount || pageCount == 0)
-            {
-                IList<ArticleItemInfo> transList;
-                bool isEnd;
-                (transList, isEnd) = await LoadCategoryDataList(sort, pIndex, pSize, type);
-                list.AddRange(transList);
-                return isEnd;
+        private async Task<bool> SetListData(IList<ArticleItemInfo> list, int pSize, int type, string sort)
+        {
+            // Loads when the next page is within the known count or no count is known yet; past
+            // the count it returns false without a request, which the callers treat as the end.
+            while (pageCount == 0 || pageIndex < pageCount)
+            {
+                var page = await LoadCategoryDataList(sort, pageIndex + 1, pSize, type);
+                list.AddRange(page.Items);
+                if (!page.IsLoaded)
+                {
+                    // pageIndex stays, so the next call asks for the same page again. Without a
+                    // known count nothing promises that page, and only the flag decides.
+                    return pageCount > 0 || page.HasMore;
+                }
+                pageIndex++;
+                // A page with nothing to show is passed over, but only within a known count.
+                if (!page.HasMore || page.Items.Count > 0 || pageCount == 0)
+                {
+                    return page.HasMore;
+                }
             }
             return false;
         }
 
-        private async Task<(IList<ArticleItemInfo>, bool)> LoadCategoryDataList(string sortProp, int pageIndex, int pageSize, int type)
+        private async Task<(IList<ArticleItemInfo> Items, bool HasMore, bool IsLoaded)> LoadCategoryDataList(string sortProp, int pageIndex, int pageSize, int type)
         {
             List<CategoryArticleItemInfoRes> list = null;
             if(pageIndex==1)
@@ -192,17 +234,23 @@
                 // A non-empty response replaces the cached items; an empty or failed one leaves
                 // the cache result for page 1 or null for later pages.
                 list = res.Data;
+                // A reported 0 does not wipe out a count that is already known.
+                if (res.PageCount > 0)
+                {
+                    pageCount = res.PageCount;
+                }
                 if (pageIndex == 1)
                 {
-                    pageCount = res.PageCount;
                     await SaveContentInfo(res.Data, $"Cat{CategoryId}");
                 }
             }
             // Items of ArticleType 6 are dropped before Parse, so a page can hold fewer than
-            // pageSize items, and a null list becomes an empty one. The flag is true when the
+            // pageSize items, and a null list becomes an empty one. HasMore is true when the
             // server reports 0 pages or a page below the last, such as PageIndex 2 of 3; with no
-            // response, both comparisons are against null and yield false.
-            return (list?.Where(p => p.ArticleType != 6).Select(p => p.Parse())?.ToList() ?? new List<ArticleItemInfo>(), res?.PageCount==0|| res?.PageIndex<res?.PageCount);
+            // response, both comparisons are against null and yield false. IsLoaded tells such a
+            // failed request from a last page.
+            var items = list?.Where(p => p.ArticleType != 6).Select(p => p.Parse())?.ToList() ?? new List<ArticleItemInfo>();
+            return (items, res?.PageCount==0|| res?.PageIndex<res?.PageCount, res?.Data != null);
         }
         #endregion
     }
